The background worker in AsyncQueue loses or holds back items when a subscriber misbehaves. If the handler throws for one item, the rest of the queue stops draining. Those items wait for the next EnQue or the one-second wait timeout, and every failing item adds another wait. If the last handler is detached from another thread just after the worker checked for it, the item already taken off the queue is never delivered. A failing or detaching subscriber should affect only the item it was handling, and every other queued item should still arrive promptly, in order.

Today the worker in Main waits on sig_ for up to a second, then drains inside lock(sync_Evt). The loop runs while _Queue.Count>0 and QueNotEmpyEvent!=null. It checks the event a second time, dequeues under sync and raises QueNotEmpyEvent(o). The whole drain sits inside one try, and its catch sits outside the inner while. So any exception ends the drain at once. The catch only builds a string from o and drops it, and control goes back to sig_.WaitOne.

The first problem is a handler that throws. Say the queue holds A, B and C, and the handler throws on A. A is dequeued and the exception escapes the while to the outer catch. B and C stay in _Queue. The auto-reset signal was already consumed by the wait that woke the worker. So B and C move only when another EnQue sets sig_ or WaitOne(1000, false) times out, which can be up to a second later. If B also throws, C waits another round. A subscriber that fails now and then turns into a steady delay for everyone behind it.

The second problem is the unsynchronised read of QueNotEmpyEvent. The field is read in the while condition, in the if, and again at the call. Suppose another thread removes the last handler after the checks pass and after o has been dequeued. Then QueNotEmpyEvent(o) calls through null, the NullReferenceException lands in the same catch, and o is simply gone. Items still queued behind it stay and wait for the next subscriber, as the comment inside the drain promises. The one item in flight breaks that promise. The while condition also reads _Queue.Count outside sync, while producers change the queue under sync in EnQue.

The fix keeps the current structure and locks. First, the worker reads the event once per item into a local MessDel<T>. If that copy is null it leaves the drain, and the items stay queued as before. Second, the Count check and Dequeue happen together under lock(sync), so the worker never sees a count that producers are changing. Third, the handler is called through the local copy inside its own try/catch, in a small private helper. An exception then ends only that item's delivery, and the loop goes on with the next one in the same pass. The helper keeps the existing catch body, including the guarded o.ToString(), so exceptions are still swallowed exactly as today, one item at a time.

I also looked at re-setting sig_ from the outer catch so the worker comes straight back after a failure. That keeps the drain aborting on every bad item and adds a wake-up for each failure, so failures still cost a full loop. Catching per item is the direct cure and matches what the header comment already implies about FIFO delivery. Holding sync around the handler call is ruled out by the existing comment: producers must not block behind a slow handler.

Copying the delegate has the usual .NET consequence. A handler detached at the very moment its item is being handed out may still get that one item. That is better than dropping the item, and it is the standard event-raising pattern. Multicast stays the same: the copied delegate invokes every handler attached at read time, in subscription order. If one of several handlers throws, the later ones in that invocation list still miss that item, as they do today. Only the following items behave differently.

With the per-item catch in place, the outer catch in Main should only ever see failures from the wait itself. The case I know of is WaitOne on a handle that Dispose has already closed with sig_.Close(). The loop then rechecks FinalizeThr and ends, as it does today. I leave that catch empty with a comment saying so. The T o = default(T) at the top of Main goes away, because o now lives inside each iteration and only the helper needs it.

For the two examples under the new code: with A, B, C queued and a handler that throws on A, A's exception is swallowed in the helper, and B and C are delivered in the same drain pass with no wait. With the last handler removed concurrently, either the copy was taken before removal and the in-flight item reaches the old handler, or it was taken after and the worker breaks out before dequeuing anything. In both cases no item is lost. The AsyncMessanger usage, which subscribes once and then calls EnQue, sees no difference except that its items are no longer held up by an earlier failure.

Some edge cases need a check. break inside lock(sync) leaves the inner while and releases the monitor, which is legal C#. T may be a value type; o!=null in the helper compiles for unconstrained T just as it does now. Dispose, EnQue and the public event stay as they are. The header comment gains one sentence on what a throwing handler costs, because the file describes its delivery contract there.

A test should pin down three things. A handler that throws on the first of three items must still receive the other two quickly, well under the one-second timeout. Items queued with no subscriber must stay queued and arrive after one is attached. Detaching the handler in a tight loop while producing must never make the total delivered count plus the remaining queue length come out less than the number enqueued.

@@ -2,7 +2,8 @@
  * Hands items from any producer thread to one background thread, which raises QueNotEmpyEvent for
  * each item in FIFO order. EnQue adds under the sync lock and sets an auto-reset signal, and the
  * worker then drains the queue while a handler is attached. The thread starts on the first EnQue,
- * and Dispose stops it.
+ * and Dispose stops it. A handler that throws costs only the item it was given; the worker goes on
+ * with the rest of the queue in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,6 @@
         }
 
         private void Main() {
-            T o = default(T);
             while(!FinalizeThr) {
                 try {
                     // The one-second timeout lets the loop recheck FinalizeThr and pick up items
@@ -60,22 +60,25 @@
                     lock(sync_Evt) {
                     // With no subscriber, items stay queued until a handler is attached; the loop
                     // then waits again instead of spinning.
-                    while(_Queue.Count>0 && QueNotEmpyEvent!=null) {
-                        if(QueNotEmpyEvent!=null) {
-                            // Only Dequeue holds sync, so a slow handler does not block producers
-                            // in EnQue.
-                            lock(sync) o=_Queue.Dequeue();
-                            QueNotEmpyEvent(o);
+                    while(true) {
+                        // Read the event once per item, so a handler detached by another thread
+                        // cannot turn into a null call after the item has left the queue.
+                        MessDel<T> handler = QueNotEmpyEvent;
+                        if(handler==null) break;
+                        T o;
+                        // Only the Count check and Dequeue hold sync, so a slow handler does not
+                        // block producers in EnQue.
+                        lock(sync) {
+                            if(_Queue.Count==0) break;
+                            o=_Queue.Dequeue();
                         }
+                        Deliver(handler, o);
                     }//while
                     } 
                 }
                 catch(Exception ) {
-                    string str = null;
-                    if(o!=null) {
-                        try { str = o.ToString(); }
-                        catch(Exception) { str="AsyncQueue has an object containig inverlid string"; }
-                    }
+                    // Handler exceptions are caught per item in Deliver, so what lands here comes
+                    // from the wait itself, e.g. once Dispose has closed the signal.
                 }                //try
             }//thread
 
@@ -99,5 +102,22 @@
             }
             sig_.Close();
         }
+
+        /// <summary>
+        /// Hands one item to the handler. An exception thrown by the handler ends with this item
+        /// and does not stop delivery of the items still queued behind it.
+        /// </summary>
+        private void Deliver(MessDel<T> handler, T o) {
+            try {
+                handler(o);
+            }
+            catch(Exception) {
+                string str = null;
+                if(o!=null) {
+                    try { str = o.ToString(); }
+                    catch(Exception) { str="AsyncQueue has an object containig inverlid string"; }
+                }
+            }
+        }
     }
 }
